When the same multiple-choice panel is initialised again for another question, leftovers of the previous one can remain. Title pieces built for a standalone problem survive when a sub-question follows. A question with no options, or with an options type that is neither "IMG" nor "TXT", keeps whichever options block was on screen. The layout is only recalculated when the panel is enabled, not when its content changes. After every Init the panel should show the current question only, with both options blocks hidden when there is nothing to choose from, and be laid out for that content.

The purpose of Init on this controller is to turn one problem into what the learner sees. That only works if the result depends on the arguments and not on what the panel displayed a moment earlier. At present three things carry over from one call to the next: the list of created title pieces, the active state of the two options objects, and the layout. They are one problem, so I treat them together.

The title pieces are the clearest case. The field comment on gameObjects says they are created in the istype false path and that the next Init destroys them. The loop that destroys them, however, sits inside the else branch that handles istype false. If the next call has istype true, the loop is never reached, the pieces stay alive, and the list still holds them. The comment promises something the code does only for one kind of successor.

The options have the same weakness in a different form. The block first asks whether the options list is non-null and non-empty, then compares optionsType with "IMG" and "TXT". Only inside those two matches does it call SetActive on imageOptionObj and textOptionsObj. The comment there openly says that any other type, or an empty list, leaves both objects in their current state. On a fresh panel that means whatever the prefab has. On a reused one it means the previous question's answers, still on screen and presumably still clickable.

The layout is the third. OnEnable starts Tools.UpdateLayout on the panel's RectTransform, and Init ends with the audio button without asking for another pass. If the panel is already active when Init runs, a longer title or a switch from text to image options gets no layout pass from this class. Clearing stale content makes this more noticeable, because pieces and option blocks can now disappear as well as appear.

A concrete sequence shows the first two. Suppose Init receives a standalone problem whose title yields two pieces and whose optionsType is "TXT" with four options, and then a sub-question with index 0, istype true and an empty options list. Under the present lines, after the second call gameObjects still has two entries and textOptionsObj is still active with the four earlier answers. Under the new lines the list is empty, the two pieces are inactive and queued for destruction, and both options objects are inactive.

For an ordinary question nothing should move. A sub-question at index 1 with three options and type "IMG" activates imageOptionObj, deactivates textOptionsObj and passes the problem and 1 to ExamSelectOptionsCtrl, both now and afterwards. A standalone "TXT" problem still passes -1. That index is a contract with the options controller, so I keep it at the call site, where the two sources are told apart, and do not derive it inside the shared step.

For the pieces I move the cleanup to the front of Init, right after choiseProblem is set, in a small method called ClearTitlePieces. Copying the loop into the istype branch would also work, but it leaves two places to keep in step, which is how the present gap arises. Running it before any title work means neither branch has to care. The method also creates the list when it is still null, so the standalone path can continue to rely on having an empty list.

Destroy in Unity takes effect at the end of the frame, so a destroyed piece can still take part in a layout pass that runs earlier in that frame. Since Init now requests a pass itself, I deactivate each piece before destroying it. Destroy accepts an object that is already gone, whereas SetActive on one throws, so the loop checks for null first. That preserves today's tolerance if something else has removed a piece in the meantime.

For the options I considered hiding both objects at the start of Init and then activating the right one. It is shorter, but it would switch an already active options object off and on again for each question, firing OnDisable and OnEnable and stopping any coroutine on it. Today SetActive(true) on an active object does nothing. I would rather compute the two conditions first and set each object once to its final state, so a run of text questions causes no flicker of state.

ShowOptionsObj therefore receives the problem, the index to pass on, whether there are options, and the type. It derives isImage and isText, sets both objects, and then initialises the one that applies. The two nearly identical halves of the present block collapse into two calls. The surrounding check that choise is not null can go, because the audio call just after it reads choise.listeningAudio without any such check, so a null problem fails in Init either way.

One edge needs care. Today a question without options never touches imageOptionObj or textOptionsObj, so a panel that leaves one of them unassigned gets through that case. Now that I set both every time, an unguarded call would break it, hence the null checks around SetActive. I deliberately put no such check around the GetComponent call: if a question really has image options and imageOptionObj is missing, that is a setup mistake and should fail as loudly as it does now.

For the layout I put the existing StartCoroutine call into RefreshLayout and use it from both OnEnable and the end of Init. Init only calls it when gameObject.activeInHierarchy is true, because Unity refuses to start a coroutine on an inactive object, and an inactive panel gets its pass from OnEnable later anyway. It comes last, after the audio button, so that every visible part has been set. Enabling and Init in the same frame may start two passes. I accept that instead of stopping the first, since I would have to check what Tools.UpdateLayout leaves behind when interrupted.

No signature or public field changes, which matters because this controller is registered for the "MC-SingleMC", "ListenQ-ComMC" and "ReadCQ-SingleMC" types, paired with two different topic classes. All of them reach the same Init and get the same cleanup. The visible differences they can meet are the intended ones: title pieces of an earlier standalone problem no longer stay on screen when a sub-question follows, an already active panel gets a layout pass, and a question with an empty list or an unfamiliar type now shows no options block, where before it showed whatever was there. The header comment and the field comment need to say so.

A test should drive one panel through pairs of calls instead of single ones. Standalone followed by sub-question should leave no piece of the first title active, and the reverse order should show only the new pieces. "TXT" followed by an empty list, and "IMG" followed by an unknown type, should leave both options objects inactive. "IMG" and "TXT" should each activate exactly one object, with -1 passed for a standalone problem and the given index for a sub-question. Finally, calling Init on an inactive panel should raise no coroutine error, and calling it on an active one should start a layout pass.

@@ -4,6 +4,8 @@
  * labels as a prefix in word-mistake mode. It sets the index label and shows the analysis in
  * review mode. Depending on optionsType, it then activates either the image options object or the
  * text options object and passes the problem and index to that object's ExamSelectOptionsCtrl.
+ * The panel can be reused: each Init removes the title pieces of the previous question, hides both
+ * options objects when the new question has nothing to choose from, and refreshes the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public GameObject imageOptionObj;
     public ExaminationListenButtonCtrl examinationListenButtonCtrl;
     /// <summary>
-    /// Title pieces created by GetExamTitle in the istype false path; the next Init destroys them.
+    /// Title pieces created by GetExamTitle in the istype false path; the next Init destroys them,
+    /// whichever path it takes itself.
     /// </summary>
     List<GameObject> gameObjects;
 
@@ -34,13 +37,46 @@
 
     private void OnEnable()
     {
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Starts a layout pass for the whole panel. The game object must be active.
+    /// </summary>
+    private void RefreshLayout()
+    {
         StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
+    }
+
+    /// <summary>
+    /// Removes the title pieces of the previous question and leaves gameObjects as an empty list.
+    /// </summary>
+    private void ClearTitlePieces()
+    {
+        if (gameObjects == null)
+        {
+            gameObjects = new List<GameObject>();
+        }
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            if (gameObjects[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame. An inactive piece no longer
+                // takes up room in a layout pass that runs before that.
+                gameObjects[i].SetActive(false);
+                Destroy(gameObjects[i]);
+            }
+        }
+        gameObjects.Clear();
     }
 
     public override void Init(ExaminationChoiseProblemDate choise, int index, bool istype, ExaminationTopicBase pExaminationTopicBas)
     {
         base.Init(choise, index, istype, pExaminationTopicBas);
         choiseProblem = choise;
+
+        // The previous question may have been a standalone problem even if this one is not.
+        ClearTitlePieces();
 
         if (answerText != null)
         {
@@ -91,15 +127,6 @@
             }
             else
             {
-                if (gameObjects == null)
-                {
-                    gameObjects = new List<GameObject>();
-                }
-                for (int i = 0; i < gameObjects.Count; i++)
-                {
-                    Destroy(gameObjects[i]);
-                }
-                gameObjects.Clear();
                 questionTextPro.gameObject.SetActive(false);
                 if (choise.title != null && choise.title.Count > 0)
                 {
@@ -141,48 +168,16 @@
             analyzesText.text = Tools.GetExamTitle(choise.analysis);
         }
 
-        if (choise != null)
-        {
-            if (istype)
-            {
-                // An optionsType other than "IMG" or "TXT", or an empty options list, leaves both
-                // option objects in their current active state.
-                if (choise.questions[index].options != null && choise.questions[index].options.Count > 0)
-                {
-                    if (choise.questions[index].optionsType == "IMG")
-                    {
-                        imageOptionObj.SetActive(true);
-                        textOptionsObj.SetActive(false);
-                        imageOptionObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, index);
-                    }
-                    else if (choise.questions[index].optionsType == "TXT")
-                    {
-                        imageOptionObj.SetActive(false);
-                        textOptionsObj.SetActive(true);
-                        textOptionsObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, index);
-                    }
-                }
-            }
-            else
-            {
-                if (choise.options != null && choise.options.Count > 0)
-                {
-                    if (choise.optionsType == "IMG")
-                    {
-                        imageOptionObj.SetActive(true);
-                        textOptionsObj.SetActive(false);
-                        // Index -1 is passed for a standalone problem, as opposed to the
-                        // sub-question index used above.
-                        imageOptionObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, -1);
-                    }
-                    else if (choise.optionsType == "TXT")
-                    {
-                        imageOptionObj.SetActive(false);
-                        textOptionsObj.SetActive(true);
-                        textOptionsObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, -1);
-                    }
-                }
-            }
+        if (istype)
+        {
+            var question = choise.questions[index];
+            ShowOptionsObj(choise, index, question.options != null && question.options.Count > 0, question.optionsType);
+        }
+        else
+        {
+            // Index -1 is passed for a standalone problem, as opposed to the sub-question index
+            // used above.
+            ShowOptionsObj(choise, -1, choise.options != null && choise.options.Count > 0, choise.optionsType);
         }
         // The clip is looked up by the problem's own listeningAudio id, whichever source the title
         // came from.
@@ -190,5 +185,41 @@
         {
             examinationListenButtonCtrl.Init(ExaminationManager.Get.GetAudioClipByID(choise.listeningAudio));
         }
+
+        // An inactive panel cannot start a coroutine; OnEnable refreshes its layout later.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshLayout();
+        }
+    }
+
+    /// <summary>
+    /// Activates the options object that matches optionsType and passes the problem on to it.
+    /// Without options, or with a type other than "IMG" or "TXT", both objects are hidden.
+    /// </summary>
+    private void ShowOptionsObj(ExaminationChoiseProblemDate choise, int optionsIndex, bool hasOptions, string optionsType)
+    {
+        bool isImage = hasOptions && optionsType == "IMG";
+        bool isText = hasOptions && optionsType == "TXT";
+
+        // Each object is set once to its final state, so one that stays in use is not switched
+        // off and on again between two questions.
+        if (imageOptionObj != null)
+        {
+            imageOptionObj.SetActive(isImage);
+        }
+        if (textOptionsObj != null)
+        {
+            textOptionsObj.SetActive(isText);
+        }
+
+        if (isImage)
+        {
+            imageOptionObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, optionsIndex);
+        }
+        else if (isText)
+        {
+            textOptionsObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, optionsIndex);
+        }
     }
 }
